The image-map wrapper always deletes the native object it wraps, so it cannot safely wrap a map that belongs to something else, such as an image kept by an offset algorithm. There is also no way to hand an owned map over to native code. Its cleanup is also unreliable on 64-bit. The "already freed?" test works on a 32-bit truncated copy of the pointer, so some live handles are never deleted. The atomic swap is done on a local copy, so concurrent Dispose and finalizer calls are not actually serialised. Callers should be able to say whether the wrapper owns the map, and hand ownership away. Cleanup must free an owned map exactly once.

Every wrapper made today through the public constructor becomes the owner of the native BRepAlgo_Image it is given. When it is disposed or finalized, InstanceCleanup calls BRepAlgo_Image_DeleteForeignHandle on the pointer. That suits the case where the caller allocated the map just for the wrapper, which is what the algorithm tests do with a freshly created native object. But an image map is also something other objects hold and pass around. The offset code takes OCBRepAlgo_Image arguments in BuildOnContext and CompletInt, and it is natural for such a map to come from an algorithm that keeps it internally. Wrapping that pointer today means the wrapper deletes it when it goes away, and the owning algorithm later deletes or reads freed memory. There is no way to say "borrowed", and no way to go the other direction and hand an owned map to native code that will free it.

The cleanup itself has two faults. First, it computes int tmp = (int)this.nativeHandle. On a 64-bit process that is an unchecked truncation to the low 32 bits of the pointer. For a handle such as 0x00000001_00000000, tmp becomes 0, oldstate is 0, and the delete is skipped. The field stays non-null, and the map leaks on every cleanup attempt. For a handle like 0x00007F12_34567890 the low half is 0x34567890, so it does get freed. Whether memory is released therefore depends on where the allocator happened to place the object.

Second, the Interlocked.Exchange operates on tmp, which is a local variable. No other thread can ever see it, so the exchange serialises nothing. If Dispose on one thread and the finalizer on another both enter InstanceCleanup, both read the same non-null field and both compute a nonzero oldstate. Both then call the native delete before either writes null. The comment above the delete describes the intended free-once behaviour, but only the sequential case actually gets it.

I want one change that fixes the ownership model and makes the free-once promise real, because both live in the same few members. A separate int field, cleanupState, is what the exchange should have targeted. It starts at 0 and the first caller to swap it to 1 is the only one allowed to touch the handle. That test never looks at pointer bits, so the truncation disappears along with the race.

I considered switching the field to an IntPtr so Interlocked.Exchange could operate on the pointer itself. But nativeHandle is protected and typed as BRepAlgo_Image*, and derived classes built through the OCDummy constructor probably assign it directly. Changing its type would break them, so a companion state field is the compatible route.

For ownership I add a second constructor taking the pointer and a bool saying whether the wrapper owns it. The existing one-argument constructor chains to it with true, so every current caller, including the tests that allocate a map and wrap it, keeps exactly today's delete-on-cleanup behaviour. The ownsHandle field is protected and initialised to true at its declaration. That way derived classes that go through the OCDummy constructor and set nativeHandle themselves also keep owning their object, as they do now. A read-only OwnsHandle property lets callers check what kind of wrapper they hold.

A non-owning wrapper has nothing to free, so its constructor calls GC.SuppressFinalize right away. That keeps borrowed wrappers off the finalizer queue. Disposing one still goes through InstanceCleanup, which nulls the field but skips the delete because ownsHandle is false. The existing comment on the field stays accurate: it is null after cleanup. I extend that comment to mention release as well.

The reverse direction is a ReleaseHandle method. It competes for the same cleanupState, returns the pointer, nulls the field and suppresses finalization, so the caller or native code now answers for the object. Because it uses the same exchange, a release racing with a dispose produces exactly one winner. Either the object is freed or it is handed out, never both. If the wrapper has already been cleaned up or released, ReleaseHandle returns null instead of a dangling pointer.

The rewritten InstanceCleanup first returns early when nativeHandle is already null. This preserves today's behaviour for a wrapper that never held anything. That matters for the OCDummy path: a cleanup call before a derived class assigns its handle should not burn the state flag. Then it does the real exchange on cleanupState and returns if it lost. The winner copies the pointer, nulls the field, and deletes only if the wrapper owns it and the copy is non-null. It still calls SuppressFinalize. The delete call keeps its second argument 1u unchanged, since I have no reason to alter what the native side is told.

Dispose(bool) keeps calling into InstanceCleanup through the same helpers and the finalizer keeps calling it directly, so their order and shape stay the same. The doc comment on the public Dispose says InstanceCleanup suppresses finalization only when it frees something. That is no longer exact: it now suppresses whenever it gives up a handle, owned or not. I reword it so it stays true. The extra SuppressFinalize in Dispose still covers a wrapper whose handle was already null.

Worked through with values: a wrapper built by the one-argument constructor around a pointer whose low 32 bits are zero. Today, Dispose computes oldstate 0 and frees nothing, and its SuppressFinalize keeps the finalizer from running, so the map leaks. With the new lines, Dispose sees a non-null field, swaps cleanupState from 0 to 1, nulls the field and deletes because ownsHandle is true. The finalizer never runs because it was suppressed, and a second Dispose returns at the null check.

A wrapper built with ownsHandle false around an algorithm's internal map is the second example. Today no such option exists, and disposing would delete the map out from under the algorithm. Under the new lines, Dispose nulls the field and calls no native delete.

Edge cases I keep in mind. Calling the shape methods after cleanup still forwards a null pointer, as the field comment already warns. That is out of scope here. A derived class that sets nativeHandle after a ReleaseHandle on a null wrapper is not a concern, because the null check comes before the exchange in ReleaseHandle as well.

Tests should pin down a few things. Disposing a non-owning wrapper leaves the native map usable through a second wrapper. ReleaseHandle returns the original pointer and then null on a second call. OwnsHandle reports true for the one-argument constructor. Concurrent Dispose calls on the same owned wrapper trigger exactly one delete.

@@ -16,14 +16,43 @@
 	public class OCBRepAlgo_Image : IDisposable
 	{
 		/// <summary>
-		/// Null after cleanup. The methods below forward it without a check, and nothing here stops
-		/// them being called after Dispose.
+		/// Null after cleanup or after the handle is released. The methods below forward it without
+		/// a check, and nothing here stops them being called after Dispose.
 		/// </summary>
 		protected unsafe BRepAlgo_Image* nativeHandle;
 
+		/// <summary>
+		/// True when cleanup must delete the native object. Derived classes that set nativeHandle
+		/// themselves keep owning it, as before.
+		/// </summary>
+		protected bool ownsHandle = true;
+
+		/// <summary>
+		/// 0 while the handle is live, 1 once it has been cleaned up or released. Only the caller
+		/// that moves it from 0 to 1 may free or hand out the native object.
+		/// </summary>
+		private int cleanupState;
+
+		/// <summary>
+		/// Wraps a native image map and takes ownership of it: cleanup deletes the native object.
+		/// </summary>
 		public unsafe OCBRepAlgo_Image(BRepAlgo_Image* nativeHandle)
+			: this(nativeHandle, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a native image map. When ownsHandle is false the native object belongs to someone
+		/// else, for example an algorithm that keeps its own image, and cleanup only drops the
+		/// pointer instead of deleting it.
+		/// </summary>
+		public unsafe OCBRepAlgo_Image(BRepAlgo_Image* nativeHandle, [MarshalAs(UnmanagedType.U1)] bool ownsHandle)
 		{
 			this.nativeHandle = nativeHandle;
+			this.ownsHandle = ownsHandle;
+			// A borrowed map has nothing to free, so the finalizer need not run for it.
+			if (!ownsHandle)
+				System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
@@ -41,6 +70,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this wrapper deletes the native image map on cleanup.
+		/// </summary>
+		public bool OwnsHandle
+		{
+			get
+			{
+				return this.ownsHandle;
+			}
+		}
+
+		/// <summary>
+		/// Hands the native object over to the caller: returns the pointer, leaves nativeHandle null
+		/// and stops Dispose and the finalizer from touching it. Returns null if the handle was
+		/// already cleaned up or released.
+		/// </summary>
+		public unsafe BRepAlgo_Image* ReleaseHandle()
+		{
+			if (this.nativeHandle == null)
+				return null;
+			if (System.Threading.Interlocked.Exchange(ref this.cleanupState, 1) != 0)
+				return null;
+			BRepAlgo_Image* ret = this.nativeHandle;
+			this.nativeHandle = null;
+			System.GC.SuppressFinalize(this);
+			return ret;
+		}
+
 		unsafe public void SetRoot(OCTopoDS_Shape S) {
 			BRepAlgo_Image* arg0 = this.nativeHandle;
 			OCVectorOStringWrapper.BRepAlgo_Image_SetRoot(arg0, S.Handle );
@@ -130,20 +187,22 @@
 
 		public unsafe void InstanceCleanup()
 		{
-			// The native delete runs only if the int value, taken through a local that is swapped
-			// with zero, is nonzero and the field is also non-null.
-			int tmp = (int)this.nativeHandle;
-			int oldstate = System.Threading.Interlocked.Exchange(ref tmp, 0);
-			if ((oldstate != 0) && (this.nativeHandle != null))
-			{
-				BRepAlgo_Image* arg0 = this.nativeHandle;
-				if ((BRepAlgo_Image*)arg0 != null)
-					OCVectorOStringWrapper.BRepAlgo_Image_DeleteForeignHandle(arg0, 1u);
-				// With the field null, later calls such as the finalizer after Dispose skip the
-				// delete.
-				this.nativeHandle = null;
-				System.GC.SuppressFinalize(this);
-			}
+			// A wrapper that never held a handle, or already gave it up, has nothing to do.
+			if (this.nativeHandle == null)
+				return;
+			// Only the first caller to move cleanupState from 0 to 1 goes on, so the finalizer,
+			// Dispose and direct calls cannot free the native object twice, and the whole pointer
+			// is tested rather than a truncated copy of it.
+			if (System.Threading.Interlocked.Exchange(ref this.cleanupState, 1) != 0)
+				return;
+			BRepAlgo_Image* arg0 = this.nativeHandle;
+			// With the field null, later calls such as the finalizer after Dispose skip the
+			// delete.
+			this.nativeHandle = null;
+			// A borrowed map is only dropped; its owner frees it.
+			if (this.ownsHandle && (arg0 != null))
+				OCVectorOStringWrapper.BRepAlgo_Image_DeleteForeignHandle(arg0, 1u);
+			System.GC.SuppressFinalize(this);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -158,8 +217,8 @@
 			}
 		}
 		/// <summary>
-		/// InstanceCleanup calls SuppressFinalize only when it frees something. This call covers
-		/// the case where the handle was already null and nothing was freed.
+		/// InstanceCleanup calls SuppressFinalize only when it gives up a handle, owned or not. This
+		/// call covers the case where the handle was already null or released and nothing was freed.
 		/// </summary>
 		public void Dispose()
 		{
